The multiple-choice widget tests check the scores on the server and look for a few feedback sounds in order, but they don't require that those are the only feedback sounds. A widget that praises a wrong answer and then plays the proper correction, or that repeats its praise, would probably still pass all three tests. Each scored answer should be held to exactly one spoken feedback clip, the right one, with nothing extra, for ArtText, TextArt and both NoVisual widgets. Hearing the wrong verdict is what a child would notice first. All existing checks stay.

Each of the three tests judges a widget from two separate angles. The scores come from the server's activity end, through Scores, and are compared as a whole array, so a missing or surplus scoring entry fails. The spoken feedback is checked only through AssertInOrder, which is given a handful of strings to find in the log. The first angle is exact and the second is not, and nothing ties the two together beyond the author having written them next to each other.

AssertInOrder lives outside this class, so I infer its behaviour from its name and from how it is called: it probably walks the log, finding each expected string after the previous one, and ignores whatever lies between. That has to be so in practice, because a played script surely logs more than the four strings the TextArt test passes. The consequence is that an unwanted clip in a gap goes unnoticed, and feedback is where an unwanted clip matters, since the child hears a verdict that contradicts the score.

Take the TextArt test with a faulty widget whose log reads tap mc_dog, Global_WAF1_HmmThatsNotRight, Global_CAF_Thats_right, tap mc_sun, Global_CAF_Thats_right. The scores are still 0 and 1, and the four expected strings still occur in the expected order, so the present lines accept it. If I collect the feedback clips from that log I get three names where the test lists two answers, and comparing the full sequence fails on the surplus praise. A healthy log gives Global_WAF1_HmmThatsNotRight followed by Global_CAF_Thats_right, which equals the expected list.

The NoVisual test shows the same gap with four answers. It expects scores 0, 1, 0, 0 and names four feedback clips in its order check: Global_WAF1_HmmThatsNotRight, Global_CAF_Thats_right, Global_WAF1_HmmThatsNotRight again and Global_WAF2_NiceTry. That is one clip per score, and the kinds agree position by position, which is good evidence that one clip per answer is the intended rule. If Global_WAF2_NiceTry played twice at the end, the order check would probably still be satisfied, whereas the collected list would have five names against four.

So I want the expectation written per answer, as a score together with the clip that answers it. AssertAnswers takes those pairs, compares the scores with Scores exactly as the tests do now, and then compares the clip names with everything FeedbackClips pulls from the log. Scores keeps its body, including the single activity end and the id check, so no existing requirement is weakened. Writing the pair together also makes it hard to add a round to a test and forget its feedback.

I consider asserting instead that particular strings are absent, for example no praise before the right tap. That needs a different list of forbidden clips and a different slice of the log in every test, and it still misses a clip nobody thought to forbid. Comparing the whole sequence covers repeats, strays and omissions with one rule. The order checks remain necessary, though, because the clip list alone says nothing about taps: only the two together establish that the correction falls between the wrong tap and the right one, and that the praise follows the right tap.

The pattern needs some care. It accepts names that start with Global_CAF or Global_WAF after the word audio, so it covers all the feedback clips these tests name, and a different praise or correction clip of the same naming would also be collected and fail the comparison. The effects sfx_WA_Dino and sfx_CA_Dino do not match, which is right, because they accompany the verdict and are not the spoken line; their place stays pinned by the order check. Capturing word characters only means that anything the log writes after the name is left out of the comparison.

One assumption needs confirming by running the scripts: that the log writes one such entry per playback. If it also wrote an entry with the same wording when a clip stops, every clip would appear twice and the healthy case would fail. I think that is unlikely, given the wording of the strings the tests already search for. A replay on purpose, such as a reminder, would also show up, but then it would be proper for the test to state it.

The failures should also read well. Since scores are compared first, a judging error is reported as a score mismatch, and a feedback mismatch then means that the judging is right and only the audio is wrong. The comment at the top of the file describes what the tests check, so it should mention the stricter rule, and the comment above the four NoVisual answers should explain why the first correction appears twice.

@@ -4,8 +4,13 @@
  * then the wrap-up and the hub. Two tests add an EngineLoop.Update handler before Run, so every
  * frame of the script is inspected. Each handler latches its flag with |=, so a state seen in any
  * one frame is enough.
+ *
+ * Every answer is listed as its score and the feedback clip spoken for it. The feedback clips in
+ * the log must be exactly the listed ones, so a clip that is missing, repeated or played for the
+ * wrong kind of answer fails the test even when the scores are right.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Server;
 using UnityEngine;
@@ -34,12 +39,40 @@
             return end["scoring_summary"].Where(e => (string)e["type"] == "activity.scoring").Select(e => (int)e["data"]["scoring_info"]["score"]).ToArray();
         }
 
+        /// <summary>
+        /// Matches the log entry of a spoken feedback clip and captures the clip's name. The sound
+        /// effects, such as sfx_WA_Dino, are not spoken feedback and do not match.
+        /// </summary>
+        private static readonly Regex FeedbackEntry = new Regex(@"audio (Global_[CW]AF\w*)");
+
+        /// <summary>
+        /// Reads the names of all the feedback clips in the log, in the order they were played and
+        /// with repeats kept.
+        /// </summary>
+        private static string[] FeedbackClips(string log)
+        {
+            return FeedbackEntry.Matches(log).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Requires the activity to have been scored with exactly the given answers, and each answer
+        /// to have been met with exactly its one feedback clip. The scores are compared first, so a
+        /// failure on the clips means the judging was right and only the feedback was wrong.
+        /// </summary>
+        private static void AssertAnswers(BackendServer server, string log, string activityId, params (int Score, string Feedback)[] answers)
+        {
+            Assert.Equal(answers.Select(a => a.Score).ToArray(), Scores(server, activityId));
+            Assert.Equal(answers.Select(a => a.Feedback).ToArray(), FeedbackClips(log));
+        }
+
         [Fact]
         public void TheTextArtWidgetShowsItsPromptAndJudgesAPictureWrongThenRight()
         {
             BackendServer server = Run("mc-widgets-textart", out string log);
 
-            Assert.Equal(new[] { 0, 1 }, Scores(server, "1622"));
+            AssertAnswers(server, log, "1622",
+                (0, "Global_WAF1_HmmThatsNotRight"),
+                (1, "Global_CAF_Thats_right"));
             AssertInOrder(log, "> tap mc_dog", "audio Global_WAF1_HmmThatsNotRight", "> tap mc_sun", "audio Global_CAF_Thats_right");
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
@@ -54,7 +87,9 @@
             BackendServer server = Run("mc-widgets-arttext", out string log);
 
             Assert.True(promptShown);
-            Assert.Equal(new[] { 0, 1 }, Scores(server, "1621"));
+            AssertAnswers(server, log, "1621",
+                (0, "Global_WAF1_HmmThatsNotRight"),
+                (1, "Global_CAF_Thats_right"));
             AssertInOrder(log, "> tap cat", "audio Global_WAF1_HmmThatsNotRight", "> tap hat", "audio Global_CAF_Thats_right");
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
@@ -75,8 +110,13 @@
             BackendServer server = Run("mc-widgets-novisual", out string log);
 
             Assert.True(threeSeatsOnly);
-            // Four scoring entries for activity 1623, and only the second is 1.
-            Assert.Equal(new[] { 0, 1, 0, 0 }, Scores(server, "1623"));
+            // Four scoring entries for activity 1623, and only the second is 1. The wrong answer
+            // after the right one gets the first correction again, and the last one gets the next.
+            AssertAnswers(server, log, "1623",
+                (0, "Global_WAF1_HmmThatsNotRight"),
+                (1, "Global_CAF_Thats_right"),
+                (0, "Global_WAF1_HmmThatsNotRight"),
+                (0, "Global_WAF2_NiceTry"));
             AssertInOrder(log, "audio sfx_WA_Dino", "audio Global_WAF1_HmmThatsNotRight", "audio sfx_CA_Dino", "audio Global_CAF_Thats_right",
                 "audio Global_WAF1_HmmThatsNotRight", "audio Global_WAF2_NiceTry", "POST /Activity/End/ -> 200");
             AssertWrapUpAfterTheEndThenTheHub(log);
